Fades on AudioFader jump whenever they interrupt one another. A fade-out requested during a fade-in leaps towards full volume first, a fade-in requested during a fade-out cuts to silence, and a reversal made before the volume has moved is ignored. A fade of zero length never reaches its end.

Every fade should run from the source's volume at the time of the request to its end level, in the set time. Repeating a request already being carried out should leave it running. Zero length should take effect on the next frame, and a fade-in should end at the current DefaultVolume.

The present code describes a fade as a straight line over the time left: volume is _k * _duration + _b, clamped between zero and _defaultVolume. The two private fade methods choose _k and _b, and both choose them as if the fade always covers the whole range. FadeOut uses _defaultVolume / _duration with an offset of zero, so it begins at the reference whatever the source is playing at. FadeIn writes zero to the source and climbs from there. Neither takes its starting point from the volume it finds, and that is the cause of the jumps.

Take a reference of 0.8 and a fade-in of 2 s, interrupted with 1.5 s left. The volume is then 0.2. A fade-out of 0.3 s sets _k to about 2.67, and after a frame of 0.02 s the source is at about 0.75. The listener asks for quiet and gets a burst of sound. Starting from the volume found, the same frame gives 0.2 times 0.28 / 0.3, about 0.19, which is the small step down one expects.

The other direction is just as abrupt. With 0.15 s left of a 0.3 s fade-out from 0.8, the volume is 0.4. FadeIn drops it to zero, and one 0.02 s frame later it stands at 0.008. Under the new rule that frame gives about 0.404, so the sound simply turns round and rises.

The early returns hide a second fault, because they look only at the volume and never at whether something is running. If FadeOut and FadeIn are called in the same frame at full volume, the source is still at the reference when FadeIn checks it, so FadeIn returns and the fade-out carries on. The mirror case leaves a fade-in running after a request for silence, because the volume is still zero. The last request should win, so the code has to remember which way it is heading. A small FadeDirection with None, In and Out does that, and the volume test then decides only when the direction is None.

Once the direction is known, a repeated request needs a decision. Today a second FadeIn during a fade-in sends the volume back to zero, and a second FadeOut starts again from the reference. If I merely restarted from the current volume with a fresh countdown, a caller asking every frame would keep stretching the fade and it would hardly ever finish. Returning when the requested direction is already active avoids that. The price is that a duration changed halfway through applies only to the next fade, which seems reasonable to me.

For the ramp itself I could keep _k and _b and compute the slope from the current volume. I prefer to store the starting volume and the whole length, then interpolate with Mathf.Lerp, which comes with the engine library already imported. The end level then need not be frozen into an offset, and the division happens only while time is left. The full-range case keeps its values: from zero to 0.8 over 2 s, 1.5 s left still gives 0.2.

A reversed fade could instead take a share of the set time proportional to the distance left. I decide against it. The duration is passed in as the length of the fade, and anything that waits for that long before acting can rely on it most simply if every fade takes exactly that time. A short remaining distance just gets a gentler slope. It also avoids dividing by the reference volume, which may be zero, or still negative before Start has filled it in.

Zero duration deserves care. At present the division produces an infinite slope for a positive reference, but Update returns at once because _duration is not above zero. A zero-length fade-in therefore leaves the source silent, and a zero-length fade-out leaves it audible. If Update is guarded by the direction instead, its next run finds no time left, writes the target and goes back to None. No special branch is needed. I also leave the write to Update rather than doing it inside the request, because a request made before Start could otherwise silence the source just before Start reads its volume as the reference.

The clamp against _defaultVolume also limits a fade when the reference is lowered midway, so I cannot drop it without thought. Reading _defaultVolume afresh as the target of a fade-in covers this: the fade bends towards the new level and lands on it. A raised reference is followed too, whereas today the fade ends at the old one. A fade-out is no longer capped by the reference, which is deliberate. A source playing at 1.0 with a reference of 0.8 should leave from 1.0 rather than drop to 0.8 in the first frame.

Start needs one small addition. With fade-in on start it silences the source and calls FadeIn. If a fade-in has been requested earlier, the new direction check would ignore that call and the old starting volume would come back on the next frame. Resetting the direction to None just before the call keeps the opening fade rising from silence. The requirement that Start comes before other requests stays as the header comment states it.

One consequence should be plain to callers: a fade-in requested on an idle source at partial volume now rises from that level and no longer dips to zero first. The two log messages keep their wording, though a repeated request in the same direction no longer produces one. The header comment and the one on _duration have to describe the new behaviour, since both speak of the old line or the old guard.

Tests should pin down both reversals by checking that the first frame after the request stays close to the volume before it. They should cover opposite requests within one frame in both orders, a repeated request not extending the countdown, and zero length reaching zero or the reference on the next Update. A change of DefaultVolume during a fade-in should end at the new value. Finally, an uninterrupted fade between zero and the reference should give the same intermediate values as today.

@@ -1,8 +1,9 @@
 /*
- * Fades the attached AudioSource's volume linearly between zero and a reference volume over a set
- * time. FadeIn and FadeOut only set up a countdown and a line, volume = k*remaining + b. Update
- * then counts the time down and applies the clamped result each frame until the countdown reaches
- * zero. Start must run before any fade is requested, because it fills in the reference volume.
+ * Fades the attached AudioSource's volume linearly, up to a reference volume or down to zero, over
+ * a set time. FadeIn and FadeOut only record a direction, the volume found and a countdown. Update
+ * then moves the volume each frame and lands on the target when the countdown runs out. A fade can
+ * be reversed at any moment and carries on from the current volume. Start must run before any fade
+ * is requested, because it fills in the reference volume.
  */
 using UnityEngine;
 
@@ -51,11 +52,19 @@
         }
 
         /// <summary>
-        /// Seconds left in the current fade; at zero or below, Update does nothing.
+        /// Seconds left in the current fade; once they run out, Update lands on the target.
         /// </summary>
         private float _duration;
-        private float _k;
-        private float _b;
+        private float _length;
+        private float _startVolume;
+        private FadeDirection _direction;
+
+        private enum FadeDirection
+        {
+            None,
+            In,
+            Out
+        }
 
         public void Start()
         {
@@ -64,6 +73,8 @@
             if (FadeInOnStart)
             {
                 GetComponent<AudioSource>().volume = 0;
+                // Forget any earlier request, so that this fade sets off from silence.
+                _direction = FadeDirection.None;
                 FadeIn();
             }
         }
@@ -80,42 +91,51 @@
 
         public void Update()
         {
-            if (_duration <= 0)
+            if (_direction == FadeDirection.None)
                 return;
             _duration -= Time.deltaTime;
-            // For a fade-in to 0.8 over 2 s, k is -0.4 and b is 0.8, so with 1.5 s left the volume
-            // is 0.2, and it reaches 0.8 when the countdown hits zero.
-            var y = _k * _duration + _b;
-            if (y < 0)
-                y = 0;
-            if (y > _defaultVolume)
-                y = _defaultVolume;
-            GetComponent<AudioSource>().volume = y;
+            // The reference is read each frame, so a fade-in follows a DefaultVolume set meanwhile.
+            var target = _direction == FadeDirection.In ? _defaultVolume : 0;
+            if (_duration <= 0)
+            {
+                GetComponent<AudioSource>().volume = target;
+                _direction = FadeDirection.None;
+                return;
+            }
+            // For a fade-in from 0.2 to 0.8 over 2 s, the volume is 0.35 with 1.5 s left.
+            GetComponent<AudioSource>().volume = Mathf.Lerp(target, _startVolume, _duration / _length);
         }
 
         private void FadeOut(float duration)
         {
-            // The call is ignored when the source is already silent; otherwise the ramp starts
-            // from the reference volume, not from the current one.
-            if (GetComponent<AudioSource>().volume <= 0)
+            // A fade-out under way is left to finish. Silence is a reason to skip only when nothing
+            // is running, because a fade-in that has not left zero yet still has to be stopped.
+            if (_direction == FadeDirection.Out)
+                return;
+            if (_direction == FadeDirection.None && GetComponent<AudioSource>().volume <= 0)
                 return;
             Debug.Log("Fade out (" + duration + ")");
-            _duration = duration;
-            _k = _defaultVolume / _duration;
-            _b = 0;
+            BeginFade(FadeDirection.Out, duration);
         }
 
         private void FadeIn(float duration)
         {
-            // The call is skipped when the volume is already at or above the reference, so
-            // repeated calls while fully audible change nothing.
-            if (GetComponent<AudioSource>().volume >= _defaultVolume)
+            // A fade-in under way is left to finish. With nothing running, the call is skipped when
+            // the volume is already at or above the reference.
+            if (_direction == FadeDirection.In)
                 return;
-            GetComponent<AudioSource>().volume = 0;
+            if (_direction == FadeDirection.None && GetComponent<AudioSource>().volume >= _defaultVolume)
+                return;
             Debug.Log("Fade in (" + duration + ")");
+            BeginFade(FadeDirection.In, duration);
+        }
+
+        private void BeginFade(FadeDirection direction, float duration)
+        {
+            _direction = direction;
             _duration = duration;
-            _k = -_defaultVolume / _duration;
-            _b = _defaultVolume;
+            _length = duration;
+            _startVolume = GetComponent<AudioSource>().volume;
         }
     }
 }
